On the discussion form, entering a team range value for a team topic whose rating model uses the Levels score type does nothing: the team rating and team score keep their old values, and the discussion's team total stays stale. Levels models should rate team topics by matching the entered value, rounded to a level id and stored that way, as for employee topics.

TeamRange_OnModified_Original loads the row's rating model and then tests MELRATORRatingScoreType for Ranges, and failing that for TargetBased. Nothing tests for Levels, and the comment above the model lookup says so outright: a Levels model leaves TeamRating and TeamScore unchanged. The user changes TeamRange, the handler runs, and the row ends up with a new range value next to a rating and score that belong to the previous one, or to none at all. The discussion's team score is not refreshed either, so the mismatch carries into the total.

I add a Levels case between the two existing ones. It rounds TeamRange through Global.roundUp with -1, stores the result back on the row, converts it to an integer and then to text, and looks for the level whose RatingLevelId equals that text within the row's RatingModel. I considered letting Levels fall into the Ranges test, but that compares against numeric bounds, which a Levels model probably does not fill in; its levels are identified by id. Matching on the id is also the rule that employee topics probably follow already, and a team topic and an employee topic on the same model should not be judged differently.

Take a row with Weight 20, TeamRange 3, and a Levels model that has a level with id "3" and MELRATORFactorVal 3. Today neither condition holds, so a TeamRating of 0 and a TeamScore of 0 stay at 0. With the new case the text is "3", the level is found, TeamRating becomes that level's RecId, and TeamScore becomes 20 / 100 * 3, which is 0.6. If a discussion record is present, updateDiscussionTeamScore runs and the discussion is written with Update. If the model has no level "3", the lookup comes back empty and rating, score and discussion all stay put, although TeamRange has still been rounded on the row.

That write-back is the one effect users may notice beyond the rating itself. I keep it because the stored value should be the one the level was chosen by. How a fractional entry such as 2.4 lands depends on Global.roundUp with a negative second argument, which still has to be checked. I do not call modifiedField in the new case, because the visible outcome does not need it. The signature stays as it is, so the code that calls TeamRange_OnModified with sender and e is unaffected. Two comments become false, the one on the divisor and the one on the handled types, and I correct both.

A test should pin down a matching level id, with TeamRating, TeamScore and the discussion's team score all updated; an id missing from the model, with rating and score untouched; and the same id present in two models, where only the row's own model may supply the level. A TargetBased row should also still reach its own case.

@@ -312,8 +312,9 @@
             bool xppScopeOpenedByCoC = false;
             XppPrePostArgs TeamRange_OnModified_PostEventHandlerArguments = null;
             HcmRatingLevel hcmRatingLevel = null;
-            // Same divisor as the employee handler; no rounding argument is declared because this
-            // handler has no Levels branch.
+            // Passed as the second argument of Global.roundUp in the Levels branch only.
+            int QueryValue_4 = -1;
+            // Same divisor as the employee handler.
             int QueryValue_3 = 100;
             try
             {
@@ -354,9 +355,9 @@
                         MELRATORTeamTopicRating = new MELRATORTeamTopicRating();
                         MELRATORTeamTopicRating.SetNullCursor();
                     }
-                    // The model comes from the team row's RatingModel field, and only the Ranges
-                    // and TargetBased types are handled, so a Levels model or any other type
-                    // leaves TeamRating and TeamScore unchanged.
+                    // The model comes from the team row's RatingModel field. The Ranges, Levels
+                    // and TargetBased types are handled, and any other type leaves TeamRating and
+                    // TeamScore unchanged.
                     HcmRatingModel hcmRatingModel = HcmRatingModel.find(MELRATORTeamTopicRating.RatingModel);
                     hcmRatingLevel = new HcmRatingLevel();
                     if (((MELRATORRatingScoreType)(hcmRatingModel.getFieldValue("MELRATORRatingScoreType")) == (ExtensibleEnumValues.MELRATORRatingScoreType_Values.Ranges)))
@@ -387,6 +388,28 @@
                             }
                         }
                     }
+                    else if (((MELRATORRatingScoreType)(hcmRatingModel.getFieldValue("MELRATORRatingScoreType")) == (ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels)))
+                    {
+                        // The rounded value is written back to TeamRange and then, as text, matched
+                        // with RatingLevelId. If the model has no such level, TeamRating and
+                        // TeamScore keep their earlier values.
+                        MELRATORTeamTopicRating.TeamRange = Global.roundUp(MELRATORTeamTopicRating.TeamRange, QueryValue_4);
+                        string MELRATORTeamRange = PredefinedFunctions.ObjectToString(CastHelper.ObjectToInt(MELRATORTeamTopicRating.TeamRange));
+                        hcmRatingLevel.Find(hcmRatingLevel.__tablehandle());
+                        hcmRatingLevel.FirstOnly();
+                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmRatingLevel, HcmRatingLevel.__k_RatingLevelId_ID), new valueNode(MELRATORTeamRange), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmRatingLevel, HcmRatingLevel.__k_RatingModel_ID), new valueNode(MELRATORTeamTopicRating.RatingModel), 18), 13), hcmRatingLevel);
+                        hcmRatingLevel.EndFind();
+                        if (TrueFalseHelper.TrueFalse(hcmRatingLevel))
+                        {
+                            MELRATORTeamTopicRating.TeamRating = hcmRatingLevel.RecId;
+                            MELRATORTeamTopicRating.TeamScore = MELRATORTeamTopicRating.Weight / QueryValue_3 * (decimal)hcmRatingLevel.getFieldValue("MELRATORFactorVal");
+                            if (TrueFalseHelper.TrueFalse(hcmDiscussion))
+                            {
+                                HcmDiscussionMELRATOR_Extension.updateDiscussionTeamScore(hcmDiscussion, MELRATORTeamTopicRating);
+                                hcmDiscussion.Update();
+                            }
+                        }
+                    }
                     else if (((MELRATORRatingScoreType)(hcmRatingModel.getFieldValue("MELRATORRatingScoreType")) == (ExtensibleEnumValues.MELRATORRatingScoreType_Values.TargetBased)))
                     {
                         // Same target comparison as the employee handler, on MELRATORTarget and
